Entries read from archives made by Unix tools can come out with the wrong attributes. Many such tools write only the Unix file mode into the high half of an entry's external attributes and leave the DOS half zero. The reader keeps only the DOS half, so a folder stored that way is recognised only by its name, and a read-only file loses its read-only state. When the DOS half is empty but a Unix mode is present, the entry should report the folder and read-only attributes that the mode describes. Archives that already carry DOS attributes should behave exactly as they do today.

When an entry is built from a central file header, the last step sets `_fileAttributes` from `fh.ExternalFileAttributes & 0xFFFF`. The comment above that line already says why the mask is there: tools on Unix keep the file mode in the high 16 bits, and those bits mean nothing as a `FileAttributes` value. Throwing them away is right when the low half holds real DOS attribute bits. The problem is the case where it holds nothing.

Several archivers on Unix-like systems write the mode into the high word and leave the low word zero. For them the masked value is always 0. A folder stored as 040755 arrives as external attributes 0x41ED0000. The low word is 0, so `_fileAttributes` is 0, and the attribute test in `IsDirectory` never fires. The entry still counts as a folder only when its name ends with '/'. A file stored as 0100444 arrives as 0x81240000 and also ends up as 0, so nothing tells a caller that the file was meant to be read-only. The information exists in the header, and the reader discards it.

I want a small static helper next to `GetCompressionMethod`, because both do the same kind of job: they turn a raw header field into the type the entry stores. It takes the external attributes and splits them into the DOS word and the Unix mode. If the DOS word is non-zero, or the mode is zero, it returns the DOS word cast to `FileAttributes`, exactly as the current mask does. Only when the DOS word is empty and a mode is present does it build attributes from the mode. If the file type bits, masked with 0xF000, equal 0x4000, it sets `Directory`. If the owner write bit 0x80 (octal 0200) is clear, it sets `ReadOnly`.

I considered always merging the mode with the DOS bits, but I decided against it. Tools that write both halves, such as the common Unix zip implementation, already put the directory bit 0x10 and the read-only bit 0x01 in the low word. Those values are what the tool meant on Windows too. Overriding or adding to them could change results for archives that are read correctly today. Letting existing DOS bits win keeps every such archive's attributes identical.

A stricter test would look at the host byte of the "version made by" field. The header probably carries it, but this method does not read it now. The rule of "no DOS bits, some mode bits" describes exactly the archives that are broken today. An archive from a DOS or Windows host with a zero low word and a non-zero high word would be unusual, and the worst result would be a spurious folder or read-only flag.

I am deliberately leaving out other file types from the mode. A symbolic link (0xA000) could map to `ReparsePoint`. However, whatever extracts entries probably does not expect that flag, and setting it could make extraction misbehave. Regular files, links and everything else get no type attribute, which matches what they get today. I am also not deriving `Hidden` from dot-prefixed names, since that rule belongs to the name rather than the mode.

A plain writable file from such a tool still maps to 0. For example, mode 0100644 is high word 0x81A4, and 0x1A4 & 0x80 is 0x80, so the write bit is set and no flag is added. That is the same value callers see now, so extraction of ordinary files behaves the same. An archive whose external attributes are entirely zero also still yields 0.

I will name the mode masks as constants at the top of the partial class instead of leaving bare octal-derived numbers in the helper, since hex values like 0xF000 and 0x4000 are hard to read as Unix modes without names. The call site passes `(uint)fh.ExternalFileAttributes`. That cast compiles whether the header field is signed or unsigned, and the shifted mode then never picks up a sign.

The comment at the call site becomes incomplete once the high bits are used, so it needs rewording. The summary of `Initialize(CentralFileHeader)` should also mention where the attributes come from. `IsDirectory` does not change: its doc still says "its attributes say so, or its name ends with '/'". Now the first half of that also holds for Unix-made folders. The disk-based `Initialize(string)` is untouched, since it reads real attributes from the file system.

Some concrete values: 0x41ED0000 gives 0 today and `Directory` afterwards. 0x81240000 gives 0 today and `ReadOnly` afterwards. 0x41FD0010, a Unix zip folder with both halves, gives `Directory` both before and after. 0x81A40001 gives `ReadOnly` both before and after, from the DOS bit. 0x41ED0000 with name "docs/" counted as a folder before by name, and it still does.

A test should open a small archive whose central headers carry only high-word modes. It should assert that `IsDirectory` is true for a 040755 entry even when the name lacks a trailing slash, and that a 0100444 entry reports `ReadOnly` while a 0100644 entry reports no attributes. A second case should confirm that a header with low-word 0x10 and a non-directory mode still reports exactly `Directory` and nothing derived from the mode.

@@ -5,6 +5,11 @@
 {
     public partial class ZipEntry
     {
+        // Unix file mode bits, as kept in the high 16 bits of the external file attributes.
+        const uint UnixFileTypeMask = 0xF000;
+        const uint UnixDirectory = 0x4000;
+        const uint UnixOwnerWrite = 0x0080;
+
         /// <summary>
         /// Gets a value indicating whether the entry is a folder: its attributes say so, or its
         /// name ends with '/'.
@@ -26,6 +31,36 @@
         static ZipCompressionMethod GetCompressionMethod(ushort method)
         {
             return ((ZipCompressionMethod)method);
+        }
+
+        /// <summary>
+        /// Get the file attributes from the external file attributes of a central file header.
+        /// The low 16 bits hold DOS attributes; tools on Unix keep the file mode in the high 16
+        /// bits. The mode is only read when the DOS attributes are empty.
+        /// </summary>
+        /// <param name="externalAttributes">The external file attributes of the header.</param>
+        /// <returns>A FileAttributes value.</returns>
+        static FileAttributes GetFileAttributes(uint externalAttributes)
+        {
+            uint dosAttributes = externalAttributes & 0xFFFF;
+            uint unixMode = externalAttributes >> 16;
+
+            // Attributes written by the tool win; the Unix mode only fills in when there are none.
+            if ((0 != dosAttributes) || (0 == unixMode))
+            {
+                return ((FileAttributes)dosAttributes);
+            }
+
+            FileAttributes attributes = 0;
+            if (UnixDirectory == (unixMode & UnixFileTypeMask))
+            {
+                attributes |= FileAttributes.Directory;
+            }
+            if (0 == (unixMode & UnixOwnerWrite))
+            {
+                attributes |= FileAttributes.ReadOnly;
+            }
+            return attributes;
         }
 
         /// <summary>
@@ -74,7 +109,8 @@
         /// <summary>
         /// Initialize the instance of the ZipEntry class using the information in a
         /// CentralFileHeader object stored in an archive. The extra field is the one of the
-        /// entry's own local header, read at its offset.
+        /// entry's own local header, read at its offset. The attributes come from the DOS
+        /// attributes of the header, or from its Unix file mode when those are empty.
         /// </summary>
         /// <param name="fh">The central file header structure.</param>
         void Initialize(CentralFileHeader fh)
@@ -97,8 +133,8 @@
             _comment = fh.FileComment;
             _offsetLocalHeader = fh.OffsetLocalHeader;
             _diskNumber = fh.DiskNumberStart;
-            // Tools on Unix keep the file mode in the high 16 bits.
-            _fileAttributes = (FileAttributes)(fh.ExternalFileAttributes & 0xFFFF);
+            // Tools on Unix keep the file mode in the high 16 bits, sometimes with no DOS bits.
+            _fileAttributes = GetFileAttributes((uint)fh.ExternalFileAttributes);
         }
     }
 }
